In the church, every pew row except the front one has a hymnal rack and a kneeler ahead of it, because those parts hang on the back of the pew in front. The front row faces bare floor, so anyone sitting there has no hymnals and nowhere to kneel, and the nave looks unfinished where it meets the sanctuary. Give the front row on both sides of the aisle a low wooden desk carrying the same hymnals and kneeler, at the same reach as in the other rows. Existing pews, their seats and the bare back row should stay as they are.

The rack, the hymnals and the kneeler are all built inside the pew builder, under a check on isBackRow, and they sit at negative z relative to the pew: the rack at -0.34 and the kneeler at -0.62. They therefore serve the people one row nearer the entrance, not the people on the pew that carries them. The row at z 3 is the back row and rightly skips them, since nobody sits behind it.

The other end of the nave has no counterpart to that rule. The rows run from z 3 to 10.5 in steps of 1.5, and the row at 10.5 has no pew ahead of it. Its own rack and kneeler serve the row at 9, and nothing serves its own sitters. So the gap comes from where the parts are attached, and no value passed to the present builder can fill it.

Take the row at z 9 as an example. The pew at 10.5 puts its kneeler at 10.5 - 0.62, which is 9.88, or 0.88 ahead of the row that uses it. For the row at 10.5, the present lines give nothing at the matching 11.38. With a desk whose origin is at z 12, the kneeler lands at 12 - 0.62, exactly 11.38, and the rack at 11.66. The spacing is then the same for every row that has something to kneel on.

That is why I place the desk origin one full row step beyond the last pews instead of measuring from the desk's own panel. The origin is a notional seventh row, and every offset already worked out for the pews holds without adjustment. The columns stay at x -2.35 and 2.35, in line with the pews, so the aisle keeps its width.

A tempting shortcut is to add 12 to the list of rows. That would produce a whole extra pew, including the player seat that the pew builder adds, with people sitting in front of the front row. Passing another flag to suppress the seat and the bench would leave a pew builder that mostly builds something else. A separate small builder for the desk is clearer, and it needs no change to the pew's signature.

The desk must carry the same rack, nine books and kneeler, and I do not want two copies of those numbers drifting apart. I move that part of the pew builder into one helper which takes the group transform, and both the pew and the desk call it. The sizes, positions, materials and creation order inside it stay as they are, so an existing pew gets the same children as before. The isBackRow check remains in the pew builder, because it is about rows and not about the rack.

The desk itself needs little. A wooden panel 0.9 high is centred at z -0.25 and 0.05 thick, so its rear face is at -0.275. The rack bottom is centred at -0.34 with a depth of 0.13, so its far edge is also at -0.275 and the two meet without a gap. A dark rail caps the panel, two ends close it off, and a small gold cross sits on the face toward the altar. The books stand on 0.61 and are about 0.15 tall, so they clear the underside of the rail at 0.895.

I use Block for the panel and the ends and Decor for the trim, which is the split the pews probably follow between solid parts and ornament. It does mean that somebody walking straight ahead from the front row is likely to be stopped, as in any other row, and goes round by the side. The far edge of the ends lies at about z 11.83, short of the runner's end at 12.3. What the sanctuary builder places just beyond that still has to be checked by eye, as do any visitor routes that cut across this strip.

The NPC seats are created from their own list of rows, and I leave that alone, so the count of 24 and their order do not move. The desk adds no seat. The comments do need care: the summary at the top and the one above the nave builder should mention the desks, and the kneeler remark should speak of the group origin, since it no longer belongs only to a pew.

A check on the built hierarchy should pin down two desks at z 12, one per side, each with one kneeler and nine hymnals. Across the nave that makes twelve kneelers where there are ten today, and 108 hymnals where there are 90. It should also confirm that the two pews at z 3 still have neither, and that the number of seats is unchanged.

@@ -2,8 +2,8 @@
  * Furnishes a church interior as plain primitives under one root transform, all placed in that
  * root's local space. BuildChurch first assigns the shared material fields, then calls the section
  * builders in turn. Each builder reads those fields directly, so they must be set before any
- * builder runs. Walls, windows, ceiling and pews are built here; the pews also create AvatarSeat
- * objects for NPCs and add them to building.Seats.
+ * builder runs. Walls, windows, ceiling, pews and the front-row desks are built here; BuildPews
+ * also creates AvatarSeat objects for NPCs and adds them to building.Seats.
  */
 using System.Collections.Generic;
 using MelonLoader;
@@ -178,7 +178,8 @@
         }
 
         // Nave furnishings: a red carpet runner down the aisle, two columns of
-        // pews, and NPC seats on every pew.
+        // pews, a prayer desk ahead of each front pew, and NPC seats on every
+        // pew.
         void BuildPews(Transform r)
         {
             // The runner spans z 0.6 to 12.3; its 1.4 m width reaches x ±0.7, so the gold edges at
@@ -186,6 +187,11 @@
             Decor(r, "Carpet", new Vector3(0f, 0.01f, 6.45f), new Vector3(1.4f, 0.02f, 11.7f), mRed);
             Decor(r, "CarpetEdgeL", new Vector3(-0.68f, 0.012f, 6.45f), new Vector3(0.06f, 0.022f, 11.7f), mGold);
             Decor(r, "CarpetEdgeR", new Vector3(0.68f, 0.012f, 6.45f), new Vector3(0.06f, 0.022f, 11.7f), mGold);
+
+            // The z 10.5 row has no pew ahead of it, so a desk stands one row step further on in
+            // each pew column and carries the rack and kneeler for it.
+            FrontPewDesk(r, new Vector3(-2.35f, 0f, 12f));
+            FrontPewDesk(r, new Vector3(2.35f, 0f, 12f));
 
             // Six rows 1.5 m apart, z 3 to 10.5; m < 4f is true only for z 3, the row nearest the
             // entrance.
@@ -243,6 +249,21 @@
             Decor(g, "Ribbon", new Vector3(0.005f, 0.13f, 0.057f), new Vector3(0.004f, 0.05f, 0.002f), mRed);
         }
 
+        // Front-row prayer desk: low panel, rail, ends and a gold cross toward
+        // the altar, with the same rack and kneeler as a pew back.
+        void FrontPewDesk(Transform r, Vector3 pos)
+        {
+            var g = Group(r, "FrontPewDesk", pos);
+            // The panel's rear face at z -0.275 meets the far edge of the hymnal rack.
+            Block(g, "DeskPanel", new Vector3(0f, 0.45f, -0.25f), new Vector3(2.72f, 0.9f, 0.05f), mWood);
+            Decor(g, "DeskRail", new Vector3(0f, 0.92f, -0.25f), new Vector3(2.86f, 0.05f, 0.12f), mDarkWood);
+            Decor(g, "DeskCross", new Vector3(0f, 0.5f, -0.22f), new Vector3(0.05f, 0.3f, 0.01f), mGold);
+            Decor(g, "DeskCross2", new Vector3(0f, 0.56f, -0.22f), new Vector3(0.18f, 0.05f, 0.01f), mGold);
+            foreach (var s in new[] { -1f, 1f })
+                Block(g, "DeskEnd", new Vector3(s * 1.39f, 0.46f, -0.3f), new Vector3(0.07f, 0.92f, 0.26f), mDarkWood);
+            PewRackAndKneeler(g);
+        }
+
         // Pew: seat and angled back boards, rail cap, carved ends, hymnal rack,
         // kneeler.
         void Pew(Transform r, Vector3 pos, bool isBackRow)
@@ -267,26 +288,28 @@
             // Player seat spanning the pew.
             AddSeat(g, new Vector3(0f, 0f, 0.02f), 1.1f, new Vector3(2.6f, 0.3f, 0.45f), new[] { new Vector3(-1.9f, 0f, 0f), new Vector3(1.9f, 0f, 0f) });
 
-            // Rack and kneeler sit behind the back (z -0.34 to -0.62), facing the row at lower z;
-            // the z 3 row has no pew behind it.
-            if (!isBackRow)
-            {
-                // Hymnal rack on the back of every pew except the back row.
-                Decor(g, "HymnalRackBottom", new Vector3(0f, 0.6f, -0.34f), new Vector3(2.6f, 0.02f, 0.13f), mDarkWood);
-                Decor(g, "HymnalRackFront", new Vector3(0f, 0.66f, -0.405f), new Vector3(2.6f, 0.12f, 0.02f), mDarkWood);
-                Decor(g, "HymnalRackEndL", new Vector3(-1.29f, 0.66f, -0.34f), new Vector3(0.02f, 0.12f, 0.13f), mDarkWood);
-                Decor(g, "HymnalRackEndR", new Vector3(1.29f, 0.66f, -0.34f), new Vector3(0.02f, 0.12f, 0.13f), mDarkWood);
-                // Nine x positions in clusters of three, two and four, 0.04 m apart, just over a
-                // book's 0.037 m width.
-                float[] studs = { -1.00f, -0.96f, -0.92f, -0.15f, -0.11f, 0.70f, 0.74f, 0.78f, 0.82f };
-                int si;
-                for (si = 0; si < studs.Length; si++)
-                    Hymnal(g, new Vector3(studs[si], 0.61f, -0.34f), si % 3 == 1 ? Mat(Rgb(30, 50, 110), null, 1f, 1f, 0f, null, 0.3f) : mVelvet, (si * 37 % 9 - 4) * 1.5f);
-                // The kneeler lies 0.62 m behind the pew center, 0.13 m off the floor, on a
-                // support rail just above the floor.
-                Decor(g, "Kneeler", new Vector3(0f, 0.13f, -0.62f), new Vector3(2.6f, 0.07f, 0.17f), mVelvet);
-                Decor(g, "KneelerSupport", new Vector3(0f, 0.07f, -0.5f), new Vector3(2.6f, 0.04f, 0.04f), mDarkWood);
-            }
+            // The z 3 row has no pew behind it, so it carries no rack or kneeler.
+            if (!isBackRow) PewRackAndKneeler(g);
+        }
+
+        // Hymnal rack and kneeler for the row at lower z, hung behind a pew back
+        // or a front-row desk (z -0.34 to -0.62 in that group's space).
+        void PewRackAndKneeler(Transform g)
+        {
+            Decor(g, "HymnalRackBottom", new Vector3(0f, 0.6f, -0.34f), new Vector3(2.6f, 0.02f, 0.13f), mDarkWood);
+            Decor(g, "HymnalRackFront", new Vector3(0f, 0.66f, -0.405f), new Vector3(2.6f, 0.12f, 0.02f), mDarkWood);
+            Decor(g, "HymnalRackEndL", new Vector3(-1.29f, 0.66f, -0.34f), new Vector3(0.02f, 0.12f, 0.13f), mDarkWood);
+            Decor(g, "HymnalRackEndR", new Vector3(1.29f, 0.66f, -0.34f), new Vector3(0.02f, 0.12f, 0.13f), mDarkWood);
+            // Nine x positions in clusters of three, two and four, 0.04 m apart, just over a
+            // book's 0.037 m width.
+            float[] studs = { -1.00f, -0.96f, -0.92f, -0.15f, -0.11f, 0.70f, 0.74f, 0.78f, 0.82f };
+            int si;
+            for (si = 0; si < studs.Length; si++)
+                Hymnal(g, new Vector3(studs[si], 0.61f, -0.34f), si % 3 == 1 ? Mat(Rgb(30, 50, 110), null, 1f, 1f, 0f, null, 0.3f) : mVelvet, (si * 37 % 9 - 4) * 1.5f);
+            // The kneeler lies 0.62 m behind the group origin, 0.13 m off the floor, on a
+            // support rail just above the floor.
+            Decor(g, "Kneeler", new Vector3(0f, 0.13f, -0.62f), new Vector3(2.6f, 0.07f, 0.17f), mVelvet);
+            Decor(g, "KneelerSupport", new Vector3(0f, 0.07f, -0.5f), new Vector3(2.6f, 0.04f, 0.04f), mDarkWood);
         }
     }
 }
